A background can only change its picture with a hard cut: assign a new texture and the very next draw shows it at full brightness. A new background likewise appears at once.

Let a background move smoothly to another texture and tint, dimming the old picture to black and then bringing up the new one over a chosen number of updates. Let it also start dark and brighten when it first appears.

A second request midway must not make the brightness jump. A save taken midway must hold the new background, in the same stored layout. Backgrounds that ask for no transition must look as they do today.

Draw today takes BgTexture.Texture and ObiectColor as they stand and paints them over a rectangle of VirtualWidth by VirtualHeight. Nothing sits between those two properties and the screen, so when either is assigned, the next Draw shows the new value at full strength. The picture covers the whole virtual area, which makes the cut as visible as it can be. A caller cannot soften it well from outside either, because the object has only one texture slot and forgets the old picture as soon as the new one is set.

So the object has to remember the outgoing picture for a while. The first question is what BgTexture should mean during a transition. I could leave the old texture there and hold the new one as pending until the screen is black. Then the ObiectTexture getter and SaveData would both report a background that is already on its way out, and each would need a special case. I prefer the reverse: BgTexture and ObiectColor take the new values immediately, and private fields hold the texture and tint that are leaving. The object's state is then always the destination, and the transition is purely a matter of drawing.

The second question is the kind of blend. A true cross-fade draws two textures with varying alpha, and the right colour arithmetic for that depends on whether the sprite batch blends premultiplied or straight alpha. That is set up elsewhere and I would have to guess it. Fading through black avoids the problem: I scale only red, green and blue of the tint and leave alpha alone, which gives the same darkening under either convention. It also keeps a single Draw call of the same shape as now, with a texture, a rectangle and a colour.

The third question is the clock. Update receives a MyGameTime, but this method makes no use of it, and I don't want to lean on members I would have to check first. Counting calls to Update is enough, and it matches how the method already works, since it registers the background with Scene on each call. The cost is that duration follows the update rate. If some screen draws without updating, a fade simply waits where it is, which the method comments should make plain by speaking of Updates and not of seconds.

The state can be small. fadeLength is the number of Updates each half takes, fadeLevel is the brightness on a scale from 0 to fadeLength, and leavingTexture is set only while the old picture is dimming. A fadeLength of 0 means nothing is running. That is also the default for an int, so an instance from the parameterless constructor, which the serializer uses for identifier 7, starts idle with no extra setup.

Take a white background with texture A that should become texture B. Under the present lines, assigning B means the next Draw paints B with 255, 255, 255. With the new method and 30 Updates per half, the level starts at 30 and A is still drawn at 255. After 15 Updates the level is 15 and A is drawn with 255 * 15 / 30, which is 127 in each channel. After 30 Updates the level is 0, A is dropped and B is drawn black. After 45 B stands at 127, and after 60 the fade ends and B is drawn with its plain ObiectColor.

A request that arrives during a running transition needs care. If the old picture is still dimming, it should keep dimming and only the destination should change, because the earlier destination has never been seen. If the newer picture is already brightening, that picture becomes the one that leaves. In both cases the level must carry over to the new scale. At level 10 of 30 a white tint shows 85; a new request with 60 Updates per half starts at 10 * 60 / 30, or level 20, and 255 * 20 / 60 is 85 again. Resetting to full brightness would flash.

A request for the background that is already the destination should do nothing. Game code may well ask for the same picture every frame, and restarting each time would hold the screen near full brightness and never arrive. I compare the texture key, which is what SaveData already treats as the texture's identity, together with the tint. With a length of zero or less the method makes a plain cut and ends any running fade, so a caller can turn transitions off with a number and needs no second path.

Loading comes first in the new method, before any field is touched. If the manager throws on a bad key, the exception reaches the caller as it presumably does from the constructors, and the current picture and any running fade stay as they were. That differs from the ObiectTexture setter, which swallows failures; I leave the setter as it is, since its callers may depend on that silence.

Direct assignment stays legal during a fade. While the old picture is dimming, a value written to BgTexture, ObiectTexture or ObiectColor becomes part of the destination and appears once the screen has gone dark; while the new picture is brightening, it shows at the current level. Making assignment cancel the fade would mean turning BgTexture into a property with a hand-written field, which renames its storage in a class marked Serializable. I would sooner document the behaviour and offer a public method that ends the transition immediately.

Appearing from black is the second half on its own: level 0, nothing leaving, and the same counting upwards. It needs a method for an existing background, useful after a scene is loaded, and a constructor that takes the length next to the tint. The palette builds its background with a key, a name, the static memory and white, and that four-argument call keeps resolving to the same constructor with the same result.

Saved data must not move. SaveData writes ObID, Ver, the texture key and the rest in a fixed order, and I add no field to it. Because the properties hold the destination, a save in the middle of a transition records the new key and the new tint, and only the fade itself is lost. RetriveData has to end any fade, or an instance reloaded midway could go on drawing a leaving texture that has nothing to do with the loaded data. The new fields are marked NonSerialized so that the Serializable attribute does not pull them into other stored forms.

One risk remains outside this class. The leaving texture is held by reference for up to one half of the transition, so if a memory manager unloads it during that time, Draw would use a dead texture. Whether managers unload while a scene is on screen still has to be checked; ending the transition before unloading is the simple answer if they do. The new methods also live on the class and not on IBackGround, so code holding only the interface probably needs a cast.

A test should pin the counting and the tint without a screen where possible. With a length of 2, the object reports a running change through three Updates and is idle after the fourth. The key must read as the new one straight after the request, a repeated identical request must not lengthen the run, and a length of 0 must leave it idle. Saving midway and loading must give the new key and tint with no change running. Finally, a background that never asks for a transition must be drawn with exactly its ObiectColor, since the scaling is skipped when idle.

@@ -4,6 +4,10 @@
  * (0,0) with the virtual width and height, ignoring Position. SaveData and RetriveData rebuild it
  * from a texture key, a name and a color. The size, Position and SceneLayer are not stored but
  * recomputed on load.
+ * ChangeTexture moves to another texture and color through black, and FadeIn brightens the
+ * background from black. Both are counted in Updates. BgTexture and ObiectColor hold the new
+ * background from the start of a change; the old one is only remembered for drawing, so a change
+ * in progress is never stored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,11 +53,20 @@
 #endregion
         #region IBackGround Members
 
+        /// <summary>
+        /// The texture this background has or is changing to. A value assigned while the old
+        /// picture is still darkening becomes visible only after the screen has gone black.
+        /// </summary>
         public GameTexture BgTexture
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Key of BgTexture, so during a change it already names the new texture. Setting it
+        /// starts no fade; use ChangeTexture for that.
+        /// </summary>
         public virtual string ObiectTexture
         {
             get
@@ -83,6 +96,30 @@
 
         #region variables
         protected Byte minilayer;
+
+        /// <summary>
+        /// Texture that is still darkening, or null when BgTexture is the one to draw.
+        /// </summary>
+        [NonSerialized]
+        private GameTexture leavingTexture;
+
+        /// <summary>
+        /// Color that belongs to leavingTexture.
+        /// </summary>
+        [NonSerialized]
+        private Color leavingColor;
+
+        /// <summary>
+        /// Number of Updates between black and full brightness; 0 when no fade is running.
+        /// </summary>
+        [NonSerialized]
+        private Int32 fadeLength;
+
+        /// <summary>
+        /// Present brightness, from 0 (black) to fadeLength (full).
+        /// </summary>
+        [NonSerialized]
+        private Int32 fadeLevel;
         #endregion
         #region IDrawAbleComponent Members
 
@@ -157,10 +194,13 @@
         public void Draw(MyGameTime time)
         {
 
+            // During the first half of a change the old texture is still the one on the screen.
+            GameTexture _Texture = leavingTexture != null ? leavingTexture : BgTexture;
+
             // BgTexture must be set. The texture is scaled to fill the rectangle, so its own pixel
             // size does not matter.
-            GameServices.Sprite.Draw(BgTexture.Texture, 
-                new Rectangle(0, 0, VirtualWidth, VirtualHeight), ObiectColor);
+            GameServices.Sprite.Draw(_Texture.Texture, 
+                new Rectangle(0, 0, VirtualWidth, VirtualHeight), GetDrawColor());
         }
 
         #endregion
@@ -169,9 +209,128 @@
 
         public void Update(MyGameTime time, bool parametr)
         {
-            // Update does no per-frame work beyond registering this background with the scene each
+            // Moves a running fade by one step, then registers this background with the scene each
             // time it is called.
+            AdvanceFade();
             Scene.AddBackGround(this );
+        }
+
+        #endregion
+
+        #region fading
+
+        /// <summary>
+        /// True while a change of texture or a fade from black is still running.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return fadeLength > 0; }
+        }
+
+        /// <summary>
+        /// Darkens the present picture to black and then brightens the new one. When the texture
+        /// cannot be loaded the exception goes to the caller and nothing is changed.
+        /// </summary>
+        /// <param name="_TextureKey">key of the new texture</param>
+        /// <param name="_Menager">manager that loads the new texture</param>
+        /// <param name="_ObiectColor">color of the new background</param>
+        /// <param name="_FadeUpdates">Updates taken by each half; 0 or less changes at once</param>
+        public void ChangeTexture(string _TextureKey, MemoryMenager _Menager, Color _ObiectColor, Int32 _FadeUpdates)
+        {
+            GameTexture _Next = _Menager.Load<GameTexture>(_TextureKey);
+
+            if (_FadeUpdates <= 0)
+            {
+                BgTexture = _Next;
+                ObiectColor = _ObiectColor;
+                FinishChange();
+                return;
+            }
+
+            // Asking again for the same background must not restart the fade.
+            if (BgTexture != null && BgTexture.Key == _Next.Key && ObiectColor == _ObiectColor)
+                return;
+
+            // A fade in progress keeps its brightness, converted to the new length.
+            Int32 _Level = _FadeUpdates;
+            if (IsChanging)
+                _Level = (Int32)((Int64)fadeLevel * _FadeUpdates / fadeLength);
+
+            // A texture that is already darkening stays; the one it was to give way to has not
+            // been seen yet and is simply replaced.
+            if (leavingTexture == null)
+            {
+                leavingTexture = BgTexture;
+                leavingColor = ObiectColor;
+            }
+
+            // With no old picture at all only the brightening half is left.
+            if (leavingTexture == null)
+                _Level = 0;
+
+            BgTexture = _Next;
+            ObiectColor = _ObiectColor;
+            fadeLength = _FadeUpdates;
+            fadeLevel = _Level;
+        }
+
+        /// <summary>
+        /// Makes the background black at once and brightens it to its own color.
+        /// </summary>
+        /// <param name="_FadeUpdates">Updates until full brightness; 0 or less shows it at once</param>
+        public void FadeIn(Int32 _FadeUpdates)
+        {
+            FinishChange();
+            if (_FadeUpdates > 0)
+                fadeLength = _FadeUpdates;
+        }
+
+        /// <summary>
+        /// Ends a running fade; the next Draw shows BgTexture in its full color.
+        /// </summary>
+        public void FinishChange()
+        {
+            leavingTexture = null;
+            fadeLevel = 0;
+            fadeLength = 0;
+        }
+
+        private void AdvanceFade()
+        {
+            if (!IsChanging)
+                return;
+
+            if (leavingTexture != null)
+            {
+                fadeLevel--;
+                if (fadeLevel <= 0)
+                {
+                    // The screen is black now, so the textures can be exchanged unseen.
+                    fadeLevel = 0;
+                    leavingTexture = null;
+                }
+            }
+            else
+            {
+                fadeLevel++;
+                if (fadeLevel >= fadeLength)
+                    FinishChange();
+            }
+        }
+
+        private Color GetDrawColor()
+        {
+            Color _Color = leavingTexture != null ? leavingColor : ObiectColor;
+            if (!IsChanging)
+                return _Color;
+
+            // Only red, green and blue are scaled. Alpha stays, so the result does not depend on
+            // how the sprite batch blends.
+            return new Color(
+                (Byte)(_Color.R * fadeLevel / fadeLength),
+                (Byte)(_Color.G * fadeLevel / fadeLength),
+                (Byte)(_Color.B * fadeLevel / fadeLength),
+                _Color.A);
         }
 
         #endregion
@@ -209,6 +368,17 @@
             ObiectColor = _ObiectColor;
         }
 
+        /// <summary>
+        /// Creates a background that starts black and reaches _ObiectColor after _FadeUpdates
+        /// Updates.
+        /// </summary>
+        public BackGround(string _TextureKey, string _Name, MemoryMenager _Menager, Color _ObiectColor, Int32 _FadeUpdates)
+            :
+            this(_TextureKey, _Name, _Menager, _ObiectColor)
+        {
+            FadeIn(_FadeUpdates);
+        }
+
         #endregion
 
         #region IGameSerializable Members
@@ -239,6 +409,8 @@
         public void SaveData(SerializerWriter w)
         {
             // The field order here must match RetriveData: ObID, Ver, texture key, Name, color.
+            // During a change these are already the values of the new background; the fade itself
+            // is not stored.
             w.Write(this.ObID);
             w.Write(this.Ver);
             w.Write(this.BgTexture.Key);
@@ -261,6 +433,8 @@
            // manager passed in as in the constructor.
            this.BgTexture = GameSerializer.MemoryType.Load<GameTexture>(_texturekey);
            ObiectColor = r.ReadColor();
+           // A fade started before loading belongs to the previous content of this object.
+           FinishChange();
            VirtualWidth = ResolutionMenager.VirtualWidth;
            VirtualHeight = ResolutionMenager.VirtualHeight;
            Position = new Vector2(VirtualWidth / 2, VirtualHeight / 2);
